The HID action handler sends reports to a device with no coordination between actions. If a second action for the same device arrives while an earlier one is still in progress, for example while a button report is being awaited, the two can reach the device interleaved. A feature read can then overtake the write that was meant to precede it, and GnData fragments can slip in between other reports.

Actions that target the same device should take effect one at a time. Each should wait for the previous one to finish, even if that one failed. Actions for different devices must not wait on each other.

`HandleAsync` dispatches on the action type to one of three private handlers. Each parses the action's `Id` with `UsbTransportId.Parse`, builds a `Usage`, and then talks to the device straight away. `HandleHidOutput` may `await this.hidDeviceRegistry.SendButtonReportAsync(...)`. The other paths call the registry or the fragment dispatcher synchronously. Nothing in the class tracks whether another action for the same device is already running.

That matters because `HandleAsync` is asynchronous. When the button path awaits, control returns to whoever called `HandleAsync`. If that caller dispatches incoming actions as they arrive rather than strictly one after another, and a message-driven connector probably does, a second action for the same device can start before the first finishes. The handler is registered as a singleton `IActionHandler`, so one instance with one registry serves every action the connector routes to it.

Two concrete orderings go wrong today. Take an `ActionSetHidFeature` with `Value` 1 followed by an `ActionRequestHidFeature` for the same usage and Id. If both are in flight together, `GetFeatureReport` can run before `SetFeatureReport`. The requester then gets an `EventResponseHidFeature` with `Value` 0 even though it asked to set the feature first. The second case involves a button press, `Value` {1}, whose send is still being awaited when a GnData fragment for the same device arrives. The fragment goes to `gnpDispatcher.SendPacketFragment` immediately and reaches the device mid-report. With the change, the read waits until the set has returned and answers with `Value` 1. The fragment likewise waits until the button report is done.

I want per-device mutual exclusion. The handler will hold a `ConcurrentDictionary<string, SemaphoreSlim>` with one gate of count one per device. A small helper takes the device key and the operation. It fetches or creates the gate with `GetOrAdd`, waits on it with `WaitAsync`, runs the operation, and releases the gate in a `finally`. Each of the three handlers keeps its parsing outside the gate. It wraps only the device interaction in the helper and returns the helper's task.

A single handler-wide lock would be simpler, but it is wrong for this class. One slow or unresponsive device would stall reports to every other device. Nothing about one headset's output should wait on another's. A per-device gate keeps the independence that exists today across devices and only adds ordering within a device.

The key is the action's raw `Id` string rather than the parsed `UsbTransportId`. Nothing here shows that `UsbTransportId` has value equality. If it compared by reference, every parse would produce a new key, and the gates would never be shared. The `Id` string is what the SDK uses to name the device, and string equality is certain. The cost is that two differently formatted Ids for the same device would get separate gates. That is probably not something the SDK produces, and the result would simply match today's behaviour for those two strings.

Parsing stays before the gate on purpose. `UsbTransportId.Parse` throws for a non-USB Id. The comment in `HandleHidOutput` says that exception is logged by the general catch in `HandleAsync`, and it stays true: the throw happens before any gate is touched. Because `Parse` succeeded, the key passed to `GetOrAdd` cannot be null, so the dictionary never sees a null key from these paths.

Failure inside the gate is the case that most needs care. A `DeviceRemovedException`, a `HidReportDescriptorException` or anything else thrown by the registry must not leave the gate held, or every later action for that Id would hang forever. The `finally` in the helper releases the gate before the exception travels up. `HandleAsync` then catches it exactly as it does today, logs the same messages and returns true. Exceptions from the synchronous lambdas in the feature handlers are thrown inside the helper's `try`, so they follow the same route.

`HandleSetFeature` and `HandleGetFeature` keep their non-async `Task<bool>` signatures. They simply return the helper's task, and their lambdas still end with `Task.FromResult(true)`. `HandleHidOutput` keeps its `async` signature and awaits the helper. Its lambda becomes `async` so the button path can still await `SendButtonReportAsync` while holding the gate. The three-way split between button report, GnData fragment and array value report is untouched. The comments about which values take which path stay accurate, and only their indentation moves.

In the get path, publishing the `EventResponseHidFeature` stays inside the gate. A response for a read is then published before the next action for that device starts. A requester issuing several requests sees the answers in the same order as the operations that produced them. The token echo and the 1-or-0 conversion do not change.

The dictionary keeps one small semaphore per distinct Id it has seen. That number is bounded by the devices the connector encounters. I am not removing gates on `DeviceRemovedException`. Discarding a gate while other actions still wait on it would let a fresh gate admit a new action alongside the old waiters, which is exactly the overlap this is meant to prevent. A reconnected device reuses its existing gate.

Only the header comment needs to change among the existing comments. It gains a sentence saying that actions are handled one at a time per device Id and that different devices proceed independently. The sentence about exceptions being logged and the action counting as handled still holds. The new code needs `System`, `System.Collections.Concurrent` and `System.Threading` imported alongside `System.Threading.Tasks`. The existing `System.Exception` reference is unaffected.

A test should use a fake registry whose `SendButtonReportAsync` blocks on a `TaskCompletionSource`. Start a button action for Id A, then a set-feature action for Id A, and assert that `SetFeatureReport` is not called until the first task is completed. A set-feature action for Id B, started at the same time, must reach the registry immediately. A third case should make the first operation throw a `DeviceRemovedException` and assert that the queued action for the same Id still runs afterwards. Both calls should still return true.

@@ -3,9 +3,13 @@
  * and its UsagePage and Usage are combined into a Usage. Output values take one of three paths: a
  * single 0 or 1 byte becomes a button report, GnData goes to the fragment dispatcher, and anything
  * else becomes an array value report. Feature actions set a boolean feature report, or read one
- * and publish it as an EventResponseHidFeature. Exceptions are logged and the action still counts
- * as handled.
+ * and publish it as an EventResponseHidFeature. Actions are handled one at a time per device Id:
+ * an action waits until the previous action for the same Id has finished, while actions for other
+ * devices proceed independently. Exceptions are logged and the action still counts as handled.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using GNAudio.DeviceApis.DeviceAbstractions;
 using GNAudio.DeviceApis.UsbDeviceInformation;
@@ -25,12 +29,36 @@
         private ILogReporter logger;
         private IGnpFragmentDispatcher gnpDispatcher;
 
+        // One gate per action Id, so that reports for the same device are sent one at a time.
+        // Different devices never wait on each other.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> deviceGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public HidActionHandler(IHidDeviceRegistry hidDeviceRegistry, IEventPublisher eventPublisher, ILogReporter logger, IGnpFragmentDispatcher gnpDispatcher)
         {
             this.hidDeviceRegistry = hidDeviceRegistry;
             this.eventPublisher = eventPublisher;
             this.logger = logger;
             this.gnpDispatcher = gnpDispatcher;
+        }
+
+        /// <summary>
+        /// Runs the operation while holding the gate for the given device Id. The gate is released
+        /// even when the operation throws, so a failing report does not block the device.
+        /// </summary>
+        private async Task<bool> RunForDeviceAsync(string deviceId, Func<Task<bool>> operation)
+        {
+            SemaphoreSlim gate = this.deviceGates.GetOrAdd(deviceId, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task<bool> HandleAsync(ActionBase action)
@@ -70,25 +98,28 @@
             var transportId = UsbTransportId.Parse(hidOutput.Id);
             Usage usage = Usage.Get(hidOutput.UsagePage, hidOutput.Usage);
 
-            // Example: Value {1} sends a pressed button (true) and {0} a released one. {2} or {0,
-            // 1} go to the array value report instead.
-            if (IsBinaryReportItem(usage, hidOutput.Value))
+            return await RunForDeviceAsync(hidOutput.Id, async () =>
             {
-                await this.hidDeviceRegistry.SendButtonReportAsync(transportId, usage, hidOutput.Value[0] > 0);
-            }
-            else if (usage == Usage.GnProtocol.GnData)
-            {
-                // GnData received from the SDK may arrive in fragments
-                this.gnpDispatcher.SendPacketFragment(transportId, hidOutput.Value);
-            }
-            else
-            {
-                // Covers multi-byte values, single bytes of 2 or more and empty arrays, for any
-                // usage other than GnData.
-                this.hidDeviceRegistry.SendArrayValueReport(transportId, usage, hidOutput.Value);
-            }
+                // Example: Value {1} sends a pressed button (true) and {0} a released one. {2} or
+                // {0, 1} go to the array value report instead.
+                if (IsBinaryReportItem(usage, hidOutput.Value))
+                {
+                    await this.hidDeviceRegistry.SendButtonReportAsync(transportId, usage, hidOutput.Value[0] > 0);
+                }
+                else if (usage == Usage.GnProtocol.GnData)
+                {
+                    // GnData received from the SDK may arrive in fragments
+                    this.gnpDispatcher.SendPacketFragment(transportId, hidOutput.Value);
+                }
+                else
+                {
+                    // Covers multi-byte values, single bytes of 2 or more and empty arrays, for any
+                    // usage other than GnData.
+                    this.hidDeviceRegistry.SendArrayValueReport(transportId, usage, hidOutput.Value);
+                }
 
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -105,10 +136,13 @@
             var transportId = UsbTransportId.Parse(setFeature.Id);
             Usage usage = Usage.Get(setFeature.UsagePage, setFeature.Usage);
 
-            // Any positive value sets the feature to true; 0 or a negative value sets false.
-            hidDeviceRegistry.SetFeatureReport(transportId, usage, setFeature.Value > 0);
+            return RunForDeviceAsync(setFeature.Id, () =>
+            {
+                // Any positive value sets the feature to true; 0 or a negative value sets false.
+                hidDeviceRegistry.SetFeatureReport(transportId, usage, setFeature.Value > 0);
 
-            return Task.FromResult(true);
+                return Task.FromResult(true);
+            });
         }
         
         private Task<bool> HandleGetFeature(ActionRequestHidFeature getFeature)
@@ -116,19 +150,24 @@
             var transportId = UsbTransportId.Parse(getFeature.Id);
             Usage usage = Usage.Get(getFeature.UsagePage, getFeature.Usage);
 
-            bool value = hidDeviceRegistry.GetFeatureReport(transportId, usage);
+            // The response is published while the gate is held, so responses for one device go
+            // out in the order their reads were made.
+            return RunForDeviceAsync(getFeature.Id, () =>
+            {
+                bool value = hidDeviceRegistry.GetFeatureReport(transportId, usage);
 
-            // The request token is echoed back so the requester can match this response, and the
-            // boolean is sent as 1 or 0.
-            var response = new EventResponseHidFeature
-                               {
-                                   Token = getFeature.Token,
-                                   Value = value ? 1 : 0
-                               };
+                // The request token is echoed back so the requester can match this response, and
+                // the boolean is sent as 1 or 0.
+                var response = new EventResponseHidFeature
+                                   {
+                                       Token = getFeature.Token,
+                                       Value = value ? 1 : 0
+                                   };
 
-            this.eventPublisher.Publish(response);
+                this.eventPublisher.Publish(response);
 
-            return Task.FromResult(true);
+                return Task.FromResult(true);
+            });
         }
     }
 }
